The visual PA catalogue can say which rectangles exist and can apply quantities, but nothing else. It cannot tell which area lies under a point on a page, and it cannot read back what an order already holds for an area's codes. So the screen has to do its own hit-testing and cannot easily prefill the quantity dialog. The unit rule for quantities is also locked inside the method that applies them, so a dialog cannot check a single field before sending. These lookups should live beside the area data, with the same rules the apply step uses.

Today the class exposes three things. Paginas is a list of ten titles. Areas is one flat list of every rectangle on every page, built by Criar. DefinirQuantidades resolves each code against CatalogoPaService.Produtos, checks every quantity, and then adds, updates or removes items. From what I know of the program, the catalogue control filters Areas with a Where on the page number each time it asks, raises a Selecionado event carrying an AreaCatalogoPa, and passes a dialog's Quantidades dictionary to DefinirQuantidades. So the control is probably working out which area a click falls in by itself, outside this class.

There are two gaps. The first is that nothing here turns a point on a page into an area, even though the rectangles and their coordinate space are defined here. The second is that nothing goes the other way, from an order to an area's quantities. A dialog opened on an area cannot show what is already ordered unless the caller repeats the item lookup that DefinirQuantidades does internally with FirstOrDefault on Codigo.

There is a third, smaller gap. The quantity rule is written inline as a negated condition inside the validation loop: from 0 to 999999, at most three decimals, and whole unless the unit is "GR". A dialog that wants to flag one bad field has no way to ask about it. Its only option is to call DefinirQuantidades and catch the InvalidDataException for the whole dictionary.

I want to keep the area data and the rules about it together. So I am adding a few read-only lookups and one predicate here, and leaving the control free to delegate. I considered adding the lookups as instance members on the AreaCatalogoPa record. A point test alone would fit there. Reading an order and filtering by page do not, because they need the whole list and the order type, so static members on CatalogoPaVisual are the better home.

For page filtering I am adding a private ILookup<int, AreaCatalogoPa> built from Areas with ToLookup on Pagina. Static initialisers run in textual order, so the field has to come after the Areas property. Otherwise it would read a null list. Paginas is first, Areas second and the lookup third. An ILookup returns an empty sequence for a missing key, so AreasDaPagina of 0 or 11 gives an empty list without throwing. Each call copies the group into a new list, in declaration order, so callers cannot change the shared data.

AreaEm takes a page and a PointF in the same space as Retangulo and returns the first area on that page whose rectangle contains the point. RectangleF.Contains includes the left and top edges and excludes the right and bottom edges. On page 1 the first area spans x from 28 up to but not including 316, and the next starts at 318. A point at (100, 100) on page 1 returns the MO01 PR area. A point at (317, 100) falls in the gap and returns null. On page 3 a point at (317, 500) falls in the rectangle at 317, 423 with size 288 by 330 and returns the area whose only code is EM02 P PR. I also skip areas whose Codigos list is empty. Grupo can return nothing if the catalogue's code format drifts, and selecting such an area would only open an empty dialog. Every area declared today should have codes, so this filter only matters if the catalogue changes.

For Titulo I am adding a small accessor that maps a 1-based page number to its entry in Paginas. It throws ArgumentOutOfRangeException with a Portuguese message outside 1 to Paginas.Count. The doc comment on Paginas already says the numeric prefix matches Pagina, and this puts that rule in one place.

QuantidadeValida takes a unit string and a decimal. It is the exact positive form of the current condition. The current code rejects when quantidade < 0, or quantidade > 999999, or decimal.Round(quantidade, 3) differs, or the unit is not "GR" and decimal.Truncate differs. By De Morgan the new method accepts when quantidade >= 0, quantidade <= 999999, rounding to three places changes nothing, and either the unit is "GR" or truncation changes nothing. DefinirQuantidades calls it in the same separate pass and throws the same InvalidDataException with the same message. The all-or-nothing behaviour and the exception text stay as they are. The examples move to the new method's comment: 2.5 passes for AC01 AG but fails for AC05 AG (DZ), and 1.2345 always fails.

QuantidadesAtuais takes an order and an area. It returns an ordinal dictionary with one entry per code in the area. The value is the Quantidade of the first matching item, or 0 when the order has none, which matches how DefinirQuantidades finds items. Take the order from the existing test, with MO03 at 2 and AC01 AU at 1.5. For the MO03 area this gives MO03 → 2. For the AC01 area it gives AC01 AU → 1.5 and 0 for every other code in that group. Passing the result back into DefinirQuantidades on a draft should change nothing. Existing codes are set to their current value and zeros for absent codes are ignored. That holds only while the stored quantities follow the unit rule and the area's codes are in the catalogue, so I state that condition in the comment rather than promise it unconditionally.

Edge cases. One code can appear in two areas: EM02 P PR is in two rectangles on page 3. Each area reads and writes the same item, which is consistent. A duplicate code inside one area would overwrite the same dictionary key with the same value, which is harmless. A non-draft order can still be read. Only DefinirQuantidades enforces status "N", and it keeps doing so.

Existing callers are untouched. Areas, Paginas and DefinirQuantidades keep their signatures and behaviour. The control's own Where filter still works, and the test calling DefinirQuantidades with MO03 = 2 and AC01 AU = 1.5m behaves as before. I am updating the file header and the record's doc comment so they mention hit-testing, the read-back and the per-page index. The validation comment in DefinirQuantidades becomes shorter because the rule now lives on QuantidadeValida.

Tests should check the following. AreaEm at (100, 100) on page 1 returns MO01 PR. The gap at x = 317 on page 1 returns null, and an unknown page returns null. QuantidadeValida gives the same answers as before for 2.5 with "GR" and "DZ", for -1, for 1000000, and for 1.2345. QuantidadesAtuais on the test order gives 2 for MO03 and 0 for absent codes. Finally, a round trip through DefinirQuantidades leaves the item count and the quantities unchanged.

@@ -1,6 +1,8 @@
 /*
- * Maps rectangles on ten catalogue pages to the product codes each rectangle represents, and
- * applies chosen quantities to a draft order. The area list is built once from fixed coordinates.
+ * Maps rectangles on ten catalogue pages to the product codes each rectangle represents, finds
+ * the area under a point on a page, reads back what an order holds for an area's codes, and
+ * applies chosen quantities to a draft order. The area list is built once from fixed coordinates
+ * and indexed by page.
  * Many areas take their codes from CatalogoPaService.Produtos by code prefix, so they depend on
  * that catalogue's code format. DefinirQuantidades checks the order status and every quantity
  * before it changes anything, then adds, updates or removes items by code.
@@ -11,7 +13,8 @@
 namespace OFF.Services;
 
 /// <summary>
-/// Retangulo holds x, y, width and height; Codigos lists the products the area offers.
+/// Retangulo holds x, y, width and height in page coordinates, the same space AreaEm tests points
+/// in; Codigos lists the products the area offers.
 /// </summary>
 public sealed record AreaCatalogoPa(int Pagina, RectangleF Retangulo, IReadOnlyList<string> Codigos);
 
@@ -24,7 +27,30 @@
         "04 - Embalagens", "05 - Embalagens", "06 - Limpeza", "07 - Etiquetas", "08 - Medidores", "09 - Acessórios",
         "10 - Acessórios"];
 
+    /// <summary>
+    /// Returns the title of a page numbered from 1, the same numbering as AreaCatalogoPa.Pagina.
+    /// </summary>
+    public static string Titulo(int pagina) =>
+        pagina >= 1 && pagina <= Paginas.Count ? Paginas[pagina - 1]
+            : throw new ArgumentOutOfRangeException(nameof(pagina), "Página inexistente no catálogo.");
+
     public static IReadOnlyList<AreaCatalogoPa> Areas { get; } = Criar();
+
+    // Declared after Areas so that static initialisation has already built the list.
+    private static readonly ILookup<int, AreaCatalogoPa> PorPagina = Areas.ToLookup(a => a.Pagina);
+
+    /// <summary>
+    /// Areas of one page in the order they are declared; empty for a page number that has none.
+    /// </summary>
+    public static IReadOnlyList<AreaCatalogoPa> AreasDaPagina(int pagina) => PorPagina[pagina].ToList();
+
+    /// <summary>
+    /// Finds the area under a point given in page coordinates. Returns null for gaps between areas,
+    /// margins and unknown pages. An area whose code list is empty is never returned, since it would
+    /// only open an empty quantity dialog.
+    /// </summary>
+    public static AreaCatalogoPa? AreaEm(int pagina, PointF ponto) =>
+        PorPagina[pagina].FirstOrDefault(a => a.Codigos.Count > 0 && a.Retangulo.Contains(ponto));
 
     private static List<AreaCatalogoPa> Criar()
     {
@@ -100,11 +126,8 @@
         foreach (var (produto, quantidade) in atualizacoes)
         {
             // Validation runs as a separate pass, so one bad entry rejects the whole dictionary
-            // with no partial change. A quantity must be from 0 to 999999 with at most three
-            // decimals, and whole unless the unit is "GR". For example, 2.5 passes for AC01 AG but
-            // fails for AC05 AG (DZ), and 1.2345 always fails.
-            if (quantidade < 0 || quantidade > 999999 || decimal.Round(quantidade, 3) != quantidade ||
-                produto.Unidade != "GR" && decimal.Truncate(quantidade) != quantidade)
+            // with no partial change. The rule itself is QuantidadeValida.
+            if (!QuantidadeValida(produto.Unidade, quantidade))
                 throw new InvalidDataException("Quantidade inválida para a unidade do produto.");
         }
         foreach (var (produto, quantidade) in atualizacoes)
@@ -120,4 +143,26 @@
                 Unidade = produto.Unidade, Preco = produto.Preco, Quantidade = quantidade });
         }
     }
+
+    /// <summary>
+    /// The fixed PA unit rule: a quantity must be from 0 to 999999 with at most three decimals, and
+    /// whole unless the unit is "GR". For example, 2.5 passes for AC01 AG but fails for AC05 AG
+    /// (DZ), and 1.2345 always fails. A dialog can check one field with it before applying.
+    /// </summary>
+    public static bool QuantidadeValida(string unidade, decimal quantidade) =>
+        quantidade >= 0 && quantidade <= 999999 && decimal.Round(quantidade, 3) == quantidade &&
+        (unidade == "GR" || decimal.Truncate(quantidade) == quantidade);
+
+    /// <summary>
+    /// Reads what the order holds for each code of an area, with 0 for codes not in the order. On a
+    /// draft whose items follow the unit rule, passing the result back to DefinirQuantidades changes
+    /// nothing, so a dialog can be prefilled with it and return every field, zeros included.
+    /// </summary>
+    public static IReadOnlyDictionary<string, decimal> QuantidadesAtuais(PedidoPa pedido, AreaCatalogoPa area)
+    {
+        var atuais = new Dictionary<string, decimal>(StringComparer.Ordinal);
+        foreach (var codigo in area.Codigos)
+            atuais[codigo] = pedido.Itens.FirstOrDefault(i => i.Codigo == codigo)?.Quantidade ?? 0;
+        return atuais;
+    }
 }
